A handler registered for pull request completion while the web service is not up yet is thrown away: the call logs a warning and the handler never runs, even once the service is there and pulls complete. A handler registered in time is tied to that one service instance and goes silent if another takes its place. A registered handler should run on every later completion, whichever came first and however often the service is replaced. Early registration then loses nothing, so it should no longer warn. Completions from before registration are not replayed. Forcing a pull without a service stays as it is.

RegisterPullRequestCompletedHandler makes its whole decision at the moment it is called. If SingletonMonobehaviour<CIGWebService>.IsAvailable is true, it subscribes a small lambda to PullRequestCompleted on the current instance. If it is false, it writes "GameInterface.RegisterPullRequestCompletedHandler: no CIGWebService instance available." to the log and returns. The action is not kept anywhere, so nothing can connect it afterwards.

That makes the result depend on start-up order. CIGLoadingScreen initializes the GameInterface singleton, so this object probably exists quite early, likely before every service is running. The method returns void, so code that registers too soon has no way to learn from the call that its handler is gone. The log line is the only trace, and no program logic can react to it.

The successful branch has a weaker form of the same fault. The subscription lives on one particular CIGWebService object. The availability check itself suggests that the instance can be absent at times, and if it is destroyed and a new one takes over, the new object knows nothing of the handlers given to the old one. Whether this happens in normal play still has to be checked, but the remedy for the first case covers it at almost no extra cost.

The cause in both cases is that the registration is owned by the service and not by GameInterface. I therefore want GameInterface to hold the handlers itself, in a private Action field called _pullRequestCompleted, and to put one relay on whichever service is current. AttachToWebService does that: it returns if there are no handlers or no service, returns if the current instance is the one in _attachedWebService, and otherwise remembers the instance and subscribes the relay.

A multicast delegate suits the storage better than a list. It calls handlers in registration order, it calls an action twice if it was registered twice, and an invocation already in progress works on a fixed set, so a handler that registers another one during a completion does not disturb the loop. An event with several subscribers behaves the same way. I keep the wrapping lambda around action as well, so a null action still fails when the completion arrives and is not silently dropped by the delegate combination.

Something then has to notice that a service has appeared. I could try attaching only when some GameInterface method happens to be called, but a game that registers once and then just waits would still never hear anything. An event raised by the service on start-up would be tidy, yet it would mean changing CIGWebService. A coroutine that looks once per frame needs neither, and its cost is an availability check and a reference comparison.

The coroutine needs a live component to run on. RegisterOnApplicationPauseHandler already creates one: a GameObject named OnApplicationPauseListener with an ApplicationPauseListener on it, marked DontDestroyOnLoad. It is added through AddComponent, so it is probably an ordinary MonoBehaviour and can start coroutines. I move that creation into EnsureListener, unchanged, and both registrations use it. The pause handler still subscribes to applicationPauseEvent exactly as before, and there is only ever one such object, whichever registration comes first.

WatchWebService starts the loop once, guarded by _isWatchingWebService, so ten registrations do not give ten loops. The loop has no end on purpose. Stopping after the first attachment would fix the early registration but leave the replaced instance unsolved. Since the host object survives scene loads, the loop survives them too, and a scene change is where a service is most likely to be swapped.

Take one handler registered while IsAvailable is false, after which the service comes up and completes one pull. Under the present lines the log gets one warning and the handler runs zero times. Under the new lines there is no warning, the action sits in _pullRequestCompleted, the loop finds the instance on a following frame and attaches the relay, and the handler runs once.

Now take a handler registered while a first service is up, where that service completes one pull, is replaced, and the second service completes another. Today the handler runs once, because only the first instance holds the lambda. Afterwards it runs twice: AttachToWebService sees that the current instance differs from _attachedWebService and subscribes to the new one. Unity's comparison treats a destroyed object as different from a live one, so a stale reference in that field does not block the switch.

Polling leaves a gap of up to a frame between the service appearing and the relay being attached. A pull that goes over the network probably takes longer than that, but ForcePullRequest can be called inside the gap. I attach there just before the request is passed on, so the completion it causes reaches the handlers even if the loop has not come round yet. Registration attaches immediately as well, so when the service is already up the relay is in place before the call returns, as the subscription is now.

I leave two things alone deliberately. A pull that finished before the handler was registered is not replayed; someone subscribing late today does not get one either, and inventing a completion could trigger work at an odd moment. And ForcePullRequest without a service still takes its else branch, because queueing a request to the server for later is a different decision from remembering a local callback.

One consequence deserves a look at the callers. Code that registers early, ignores the loss and registers the same action again later would now have both registrations count, so the action would run twice per completion. That follows from honouring each call, and two registrations with the service up already behave so. There is also a small shift in order: all handlers now run at the relay's place among the service's subscribers, and a handler depending on its position relative to other listeners would notice. I think that is unlikely, but it should be checked.

A test should pin the early case first: register with no service, bring one up, let a frame pass, complete a pull, and expect exactly one call and no warning. A second should replace the instance and expect one call for each service's completion. A third should register two handlers with the service up and expect each to run once, in order, which guards against attaching the relay twice. The last should bring up a service and call ForcePullRequest in the same frame, and expect the handler to hear the completion. These need a running Unity player loop, since the watching depends on coroutines; the existing test that casts to GameInterface and calls AddVideoWatched registers no handler there, so that call starts no loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -93,6 +94,218 @@
     // ------------------------------------------------------------------------
     public void RegisterOnApplicationPauseHandler(Action<bool> action)
     {
+        EnsureListener();
+        _listener.applicationPauseEvent += (bool state) => { action(state); };
+    }
+
+    // ------------------------------------------------------------------------
+    public long GetUserId()
+    {
+        long result = -1;
+
+        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
+        {
+            result = SingletonMonobehaviour<CIGWebService>.Instance.UserId;
+        }
+        else
+        {
+            var storage = Storage.Get(StorageLifecycle.Player);
+            result = storage.Root.GetLong("userId", -1);
+        }
+
+        return result;
+    }
+
+    // ------------------------------------------------------------------------
+    public string GetUserKey()
+    {
+        string result = string.Empty;
+
+        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
+        {
+            result = SingletonMonobehaviour<CIGWebService>.Instance.UserKey;
+        }
+        else
+        {
+            var storage = Storage.Get(StorageLifecycle.Player);
+            result = storage.Root.GetString("userKey", string.Empty);
+        }
+
+        return result;
+    }
+
+    // ------------------------------------------------------------------------
+    public bool IsWebServiceAvailable()
+    {
+        return SingletonMonobehaviour<CIGWebService>.IsAvailable;
+    }
+
+    // ------------------------------------------------------------------------
+    public void RegisterPullRequestCompletedHandler(Action action)
+    {
+        _pullRequestCompleted += () => { action(); };
+
+        // The web service may appear later or be replaced, so attach now if possible and keep following it.
+        AttachToWebService();
+        WatchWebService();
+    }
+
+    // ------------------------------------------------------------------------
+    public Dictionary<string, string> GetServerSettings()
+    {
+        Dictionary<string, string> result = null;
+
+        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
+        {
+            var properties = SingletonMonobehaviour<CIGWebService>.Instance.Properties;
+            result = properties;
+        }
+        else
+        {
+            Debug.LogWarning("GameInterface.GetServerSettings: no CIGWebService instance available.");
+            result = new Dictionary<string, string>();
+        }
+
+        return result;
+    }
+
+    // ------------------------------------------------------------------------
+    public void ForcePullRequest()
+    {
+        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
+        {
+            // Make sure registered handlers hear about the completion of this request.
+            AttachToWebService();
+            SingletonMonobehaviour<CIGWebService>.Instance.ForcePullRequest();
+        }
+        else
+        {
+            Debug.LogWarning("GameInterface.ForcePullRequest: no CIGWebService instance available.");
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public void MuteAudio()
+    {
+        if (SingletonMonobehaviour<CIGAudioManager>.IsAvailable)
+        {
+            SingletonMonobehaviour<CIGAudioManager>.Instance.Mute();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public void RestoreAudio()
+    {
+        if (SingletonMonobehaviour<CIGAudioManager>.IsAvailable)
+        {
+            SingletonMonobehaviour<CIGAudioManager>.Instance.Unmute();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public long GetTotalMinutesPlayed()
+    {
+        long minutesPlayed = 0;
+
+        if (SingletonMonobehaviour<CIGGameState>.IsAvailable)
+        {
+            minutesPlayed = SingletonMonobehaviour<CIGGameState>.Instance.TotalMinutesPlayed;
+        }
+        else
+        {
+            minutesPlayed = CIGGameState.PeekValue<long>("TotalMinutesPlayed", 0);
+        }
+
+        return minutesPlayed;
+    }
+
+    // ------------------------------------------------------------------------
+    public bool ShowAdInfoPopup()
+    {
+        return true;
+    }
+
+    // ------------------------------------------------------------------------
+    public void ShowFullscreenOverlay()
+    {
+        CIGLoadingScreen[] loadingScreens = GameObject.FindObjectsOfType<CIGLoadingScreen>();
+        foreach (CIGLoadingScreen loadingScreen in loadingScreens)
+        {
+            loadingScreen.ShowOverlay();
+        }
+
+        PopupManager[] popups = GameObject.FindObjectsOfType<PopupManager>();
+        foreach (PopupManager popup in popups)
+        {
+            popup.ShowOverlay();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public void HideFullscreenOverlay()
+    {
+        CIGLoadingScreen[] loadingScreens = GameObject.FindObjectsOfType<CIGLoadingScreen>();
+        foreach (CIGLoadingScreen loadingScreen in loadingScreens)
+        {
+            loadingScreen.HideOverlay();
+        }
+
+        PopupManager[] popups = GameObject.FindObjectsOfType<PopupManager>();
+        foreach (PopupManager popup in popups)
+        {
+            popup.HideOverlay();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public void AddVideoWatched()
+    {
+        VideoRewards2Manager.Instance.OnVideoWatched();
+    }
+
+    // ------------------------------------------------------------------------
+    public string GetCountryCode()
+    {
+        return LanvoRix.MultiplatformManager.Instance.NativeBindings.CountryCode;
+    }
+
+    // ------------------------------------------------------------------------
+    public INativeBindings GetNativeBindings()
+    {
+        return LanvoRix.MultiplatformManager.Instance.NativeBindings;
+    }
+
+    // ------------------------------------------------------------------------
+    public bool IsChineseBuild
+    {
+        get
+        {
+            bool zhiMarketId = false;
+
+#if MARKETID_ZHI
+    zhiMarketId = true;
+#endif
+
+            return zhiMarketId;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    public bool IsIOSBuild
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    #endregion // IGameInterface implementation
+
+    #region Private methods
+
+    // ------------------------------------------------------------------------
+    private void EnsureListener()
+    {
         if (_listener == null)
         {
             var go = new GameObject();
@@ -100,214 +313,62 @@
             _listener = go.AddComponent<ApplicationPauseListener>();
             GameObject.DontDestroyOnLoad(go);
         }
-        _listener.applicationPauseEvent += (bool state) => { action(state); };
-    }
-
-    // ------------------------------------------------------------------------
-    public long GetUserId()
-    {
-        long result = -1;
-
-        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
-        {
-            result = SingletonMonobehaviour<CIGWebService>.Instance.UserId;
-        }
-        else
-        {
-            var storage = Storage.Get(StorageLifecycle.Player);
-            result = storage.Root.GetLong("userId", -1);
-        }
-
-        return result;
-    }
-
-    // ------------------------------------------------------------------------
-    public string GetUserKey()
-    {
-        string result = string.Empty;
-
-        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
-        {
-            result = SingletonMonobehaviour<CIGWebService>.Instance.UserKey;
-        }
-        else
-        {
-            var storage = Storage.Get(StorageLifecycle.Player);
-            result = storage.Root.GetString("userKey", string.Empty);
-        }
-
-        return result;
-    }
-
-    // ------------------------------------------------------------------------
-    public bool IsWebServiceAvailable()
-    {
-        return SingletonMonobehaviour<CIGWebService>.IsAvailable;
-    }
-
-    // ------------------------------------------------------------------------
-    public void RegisterPullRequestCompletedHandler(Action action)
-    {
-        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
-        {
-            SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted += () => { action(); };
-        }
-        else
-        {
-            Debug.LogWarning("GameInterface.RegisterPullRequestCompletedHandler: no CIGWebService instance available.");
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public Dictionary<string, string> GetServerSettings()
-    {
-        Dictionary<string, string> result = null;
-
-        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
-        {
-            var properties = SingletonMonobehaviour<CIGWebService>.Instance.Properties;
-            result = properties;
-        }
-        else
-        {
-            Debug.LogWarning("GameInterface.GetServerSettings: no CIGWebService instance available.");
-            result = new Dictionary<string, string>();
-        }
-
-        return result;
-    }
-
-    // ------------------------------------------------------------------------
-    public void ForcePullRequest()
-    {
-        if (SingletonMonobehaviour<CIGWebService>.IsAvailable)
-        {
-            SingletonMonobehaviour<CIGWebService>.Instance.ForcePullRequest();
-        }
-        else
-        {
-            Debug.LogWarning("GameInterface.ForcePullRequest: no CIGWebService instance available.");
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public void MuteAudio()
-    {
-        if (SingletonMonobehaviour<CIGAudioManager>.IsAvailable)
-        {
-            SingletonMonobehaviour<CIGAudioManager>.Instance.Mute();
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public void RestoreAudio()
-    {
-        if (SingletonMonobehaviour<CIGAudioManager>.IsAvailable)
-        {
-            SingletonMonobehaviour<CIGAudioManager>.Instance.Unmute();
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public long GetTotalMinutesPlayed()
-    {
-        long minutesPlayed = 0;
-
-        if (SingletonMonobehaviour<CIGGameState>.IsAvailable)
-        {
-            minutesPlayed = SingletonMonobehaviour<CIGGameState>.Instance.TotalMinutesPlayed;
-        }
-        else
-        {
-            minutesPlayed = CIGGameState.PeekValue<long>("TotalMinutesPlayed", 0);
-        }
-
-        return minutesPlayed;
-    }
-
-    // ------------------------------------------------------------------------
-    public bool ShowAdInfoPopup()
-    {
-        return true;
-    }
-
-    // ------------------------------------------------------------------------
-    public void ShowFullscreenOverlay()
-    {
-        CIGLoadingScreen[] loadingScreens = GameObject.FindObjectsOfType<CIGLoadingScreen>();
-        foreach (CIGLoadingScreen loadingScreen in loadingScreens)
-        {
-            loadingScreen.ShowOverlay();
-        }
-
-        PopupManager[] popups = GameObject.FindObjectsOfType<PopupManager>();
-        foreach (PopupManager popup in popups)
-        {
-            popup.ShowOverlay();
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public void HideFullscreenOverlay()
-    {
-        CIGLoadingScreen[] loadingScreens = GameObject.FindObjectsOfType<CIGLoadingScreen>();
-        foreach (CIGLoadingScreen loadingScreen in loadingScreens)
-        {
-            loadingScreen.HideOverlay();
-        }
-
-        PopupManager[] popups = GameObject.FindObjectsOfType<PopupManager>();
-        foreach (PopupManager popup in popups)
-        {
-            popup.HideOverlay();
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public void AddVideoWatched()
-    {
-        VideoRewards2Manager.Instance.OnVideoWatched();
-    }
-
-    // ------------------------------------------------------------------------
-    public string GetCountryCode()
-    {
-        return LanvoRix.MultiplatformManager.Instance.NativeBindings.CountryCode;
-    }
-
-    // ------------------------------------------------------------------------
-    public INativeBindings GetNativeBindings()
-    {
-        return LanvoRix.MultiplatformManager.Instance.NativeBindings;
-    }
-
-    // ------------------------------------------------------------------------
-    public bool IsChineseBuild
-    {
-        get
-        {
-            bool zhiMarketId = false;
-
-#if MARKETID_ZHI
-    zhiMarketId = true;
-#endif
-
-            return zhiMarketId;
-        }
-    }
-
-    // ------------------------------------------------------------------------
-    public bool IsIOSBuild
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    #endregion // IGameInterface implementation
+    }
+
+    // ------------------------------------------------------------------------
+    // Subscribes to the current web service, once per instance.
+    private void AttachToWebService()
+    {
+        if (_pullRequestCompleted == null || !SingletonMonobehaviour<CIGWebService>.IsAvailable)
+        {
+            return;
+        }
+
+        CIGWebService webService = SingletonMonobehaviour<CIGWebService>.Instance;
+        if (webService == _attachedWebService)
+        {
+            return;
+        }
+
+        _attachedWebService = webService;
+        webService.PullRequestCompleted += () => { _pullRequestCompleted(); };
+    }
+
+    // ------------------------------------------------------------------------
+    private void WatchWebService()
+    {
+        if (_isWatchingWebService)
+        {
+            return;
+        }
+
+        EnsureListener();
+        _isWatchingWebService = true;
+        _listener.StartCoroutine(FollowWebService());
+    }
+
+    // ------------------------------------------------------------------------
+    // Never ends: the web service can be replaced at any time.
+    private IEnumerator FollowWebService()
+    {
+        while (true)
+        {
+            AttachToWebService();
+            yield return null;
+        }
+    }
+
+    #endregion // Private methods
 
     #region Variables
+
+    // All registered handlers, independent of any web service instance.
+    private Action _pullRequestCompleted;
+
+    // The web service instance that currently relays to the handlers.
+    private CIGWebService _attachedWebService;
+
+    private bool _isWatchingWebService;
 
     private ApplicationPauseListener _listener;
 
